The gone-disk test can pass when the behaviour it guards is broken. Its "disk 9" setup changes only the wizard's disk field and leaves the clone request pointing at the real disks 1 and 2. Its wait-dialog check only notices a dialog that is still visible when the 3-second guard fires, so a modeless wait dialog left open after a quick error goes unseen. The guard timer also keeps running if opening the page throws. The test should reliably fail in each of these cases and leave no stray timer or dialog behind.

The gone-disk test runs its body twice, once with the source disk missing and once with the target missing. Each time it registers a handler for the CYMessageBox, starts a WinForms Timer with a 3000 ms interval, opens the resize page through OpenResizePage with a change that puts "9" on one side, and then stops the timer. After that it asserts three things: the message text equals the "Err-6" string, leftOpen is false, and the target lookup is null.

The first weakness is in the change lambda. OpenResizePage fills each side in two places, for example `d.Srcdisk = d.CloneDetail.Src = "1"`. The lambda then overwrites only `d.Srcdisk` or `d.Dstdisk`, so CloneDetail.Src or CloneDetail.Dst still names disk 1 or 2. For the source iteration the wizard field reads "9" while the clone request reads "1". If the page, or the engine request behind it, reads the disk from CloneDetail, it finds a real disk. The test would then be exercising a disk that exists, not one that is gone. The setup has to be consistent, so the lambda should set both the field and the request to "9" for the side under test. That is the same chained assignment OpenResizePage already uses.

The second weakness is in how leftOpen gets set. It only becomes true inside the Tick handler, and that handler only runs while the UI thread is pumping messages after the first 3000 ms. The comment says this works inside modal loops, and it does when the wait dialog is modal and blocks PerformClick. But suppose the wait dialog is shown modelessly and simply never closed. OpenResizePage then returns quickly, `guard.Stop()` runs before any tick, leftOpen stays false, and the assertion passes while the dialog is still on screen. In that case the dialog also stays open into the next iteration and into later tests. The guard cannot catch this case by design, so one more direct look at the open forms is needed once the page has been opened.

The third weakness is cleanup. If OpenResizePage throws, for example from `Controls[0]` on an empty panel or from an assertion inside a dialog handler, `guard.Stop()` is never reached. A started WinForms Timer stays alive and keeps closing wait dialogs every 3 seconds in whatever test runs next. That silently hides failures in other tests. The stop belongs in a finally block, and the timer should be disposed there too, since a new one is created on each pass.

Because the tick handler and the new final check do the same work, I pull the loop over `Application.OpenForms.OfType<MessageForms.MessageLoadFormWait>()` into a small private helper, CloseWaitDialogs. It closes each visible wait dialog and returns whether it found any. The tick calls it and sets leftOpen when it returns true. The finally block calls it once more after stopping the timer, so any dialog still visible at that point sets leftOpen and gets closed before the next iteration. I considered shortening the timer interval instead, but that only narrows the window and adds flakiness. It still would not see a dialog left open once the page has returned. A check at the end is exact.

Keeping the check in finally also means that when OpenResizePage throws, any wait dialog it opened is closed before the exception leaves the test. Assigning leftOpen there is harmless, because the assertions after the try are not reached in that case. The out variable `target` is still definitely assigned after the try/finally, because it is assigned at the end of the try block, so the later `Assert.Null(target)` compiles unchanged.

While I am in this test, I sharpen what "no resize page comes" means. Today the only evidence is that `Controls["userControl12"]` on Panel2's first child is null. That would also be true if the wizard had moved to some unrelated page. I add an assertion that Panel2 of Main's SplitContainer still holds a RescoureDiskRapid. I find the panel the same way OpenResizePage does, through `Main.mainUI.Controls.OfType<SplitContainer>().First()`. This probably matches the intended behaviour, since OpenResizePage's own comment describes the null result as the next page not arriving. The test's doc comment and the guard comment are updated to say the wizard stays on the disk page and that a dialog left open outside a modal loop is caught afterwards.

Two examples show the difference. For the source pass today, the request carries Src "1" and Dst "2" while Srcdisk is "9". Afterwards it carries Src "9" and Srcdisk "9", so the engine is actually asked about a disk it lacks. Now take a modeless wait dialog left visible after an Err-6 message that appears within a second. Today the timer never ticks, leftOpen is false, and the test passes. Afterwards the final CloseWaitDialogs finds the dialog, closes it, and the test fails with "source: the wait dialog stayed open".

Nothing else in the file changes behaviour. The other two tests do not use the guard. OpenResizePage keeps its signature and its lookup. The Err-6 and null-target assertions stay as they are, and only the change lambda given by this one test differs.

What the test now pins down is this: a gone disk on either side, with both the wizard field and the clone request pointing at it, produces the Err-6 message. No wait dialog is visible at any point after the page has been opened, whether it was modal or not. The wizard remains on RescoureDiskRapid with no target control. No timer or dialog survives into the next iteration or the next test.

@@ -79,6 +79,20 @@
             UI.Find<Button>(target, "Btn_Save").PerformClick();
         }
 
+        /// <summary>
+        /// Closes every visible wait dialog and tells whether there was one.
+        /// </summary>
+        private static bool CloseWaitDialogs()
+        {
+            bool closed = false;
+            foreach (Form wait in Application.OpenForms.OfType<MessageForms.MessageLoadFormWait>().Where(f => f.Visible).ToArray())
+            {
+                closed = true;
+                wait.Close();
+            }
+            return closed;
+        }
+
         [Fact]
         public void ResizingTargetVolumesFillsReSizeAndTheCloneRequest()
         {
@@ -146,7 +160,7 @@
 
         /// <summary>
         /// A source or target disk that the engine no longer finds (request 28, err -6): its
-        /// message shows and the wait dialog closes.
+        /// message shows, the wait dialog closes and the wizard stays on the disk page.
         /// </summary>
         [Fact]
         public void ADiskThatIsGoneShowsItsErrorAndClosesTheWaitDialog()
@@ -165,24 +179,44 @@
                     bool leftOpen = false;
                     // Every 3000 ms the guard closes any visible wait dialog and flags it. It runs
                     // on the UI thread, so it also fires inside modal loops, which lets the test
-                    // fail instead of hanging.
+                    // fail instead of hanging. A dialog left open outside a modal loop is caught
+                    // once the page has been opened.
                     Timer guard = new Timer { Interval = 3000 };
                     guard.Tick += delegate
                     {
-                        foreach (Form wait in Application.OpenForms.OfType<MessageForms.MessageLoadFormWait>().Where(f => f.Visible).ToArray())
+                        if (CloseWaitDialogs())
                         {
                             leftOpen = true;
-                            wait.Close();
                         }
                     };
                     guard.Start();
                     UserControl2 target;
-                    // Disk "9" on one side stands for a disk the engine does not find.
-                    OpenResizePage(out target, d => { if (side == "source") d.Srcdisk = "9"; else d.Dstdisk = "9"; });
-                    guard.Stop();
+                    try
+                    {
+                        // Disk "9" on one side, in both the wizard field and the clone request,
+                        // stands for a disk the engine does not find.
+                        OpenResizePage(out target, d =>
+                        {
+                            if (side == "source") d.Srcdisk = d.CloneDetail.Src = "9";
+                            else d.Dstdisk = d.CloneDetail.Dst = "9";
+                        });
+                    }
+                    finally
+                    {
+                        guard.Stop();
+                        guard.Dispose();
+                        // A wait dialog left open without a modal loop never meets the guard, so it
+                        // is looked for once more; closing it keeps it out of the next run.
+                        if (CloseWaitDialogs())
+                        {
+                            leftOpen = true;
+                        }
+                    }
                     Assert.Equal(ReadXmlSource.ReadNodeString(3, "Err-6"), shown);
                     Assert.False(leftOpen, side + ": the wait dialog stayed open");
-                    // No resize page comes, so the target lookup gives null.
+                    // No resize page comes: the wizard stays on the disk page and the target
+                    // lookup gives null.
+                    Assert.IsType<RescoureDiskRapid>(Main.mainUI.Controls.OfType<SplitContainer>().First().Panel2.Controls[0]);
                     Assert.Null(target);
                 }
             });
